The design manager spells out the scratch file names "design.xml" and "entities.bin" each time it opens or saves, always by concatenating them onto the scratch directory. The rule that re-roots a background image path under the designer's resource folder is also written out twice, once for the image file and once for its source PDF. These copies have to stay in step by hand, and a typo in one would split the open path from the save path. I would like each file name and the resource-path rule defined once, with opening and saving behaving exactly as they do now.

Today the class handles two scratch files. OpenXML builds its path as scratchDirectory + "design.xml", and Save writes the header through an XmlTextWriter opened on the same expression. OpenEntities reads scratchDirectory + "entities.bin", and Save serializes to an identical string. That makes four literal occurrences of two names, split across three methods. Nothing links the reader of a file to its writer except that the strings happen to match. The trailing-separator requirement of the plain concatenation is explained in a comment in OpenXML only, even though the save side depends on it just as much.

The second copy sits inside the background-entity loop in OpenEntities. For every ImageFrame, frame.Filename is replaced by Path.Combine(designer.DesignerDataPath, Path.Combine("resource", Path.GetFileName(...))). The same nested expression then appears again for frame.SourcePDFFile when that field is non-empty. The two lines differ only in which property they read and write. If someone later changes the resource folder name or the combining rule on one line and forgets the other, a frame's image and its source PDF end up pointing at different folders.

My plan is to give the class two private constants, DesignFileName and EntitiesFileName. A small private static ScratchFile(scratchDirectory, fileName) will do the joining, and a private static ToResourcePath(designerDataPath, storedPath) will hold the re-rooting rule. All four path expressions and both resource lines will go through these. The note about the trailing separator moves onto ScratchFile, since that is now the only place the concatenation happens. The plan.png example in the loop comment moves onto ToResourcePath, which is where it describes the code. The shorter comment left in the loop stays accurate.

ScratchFile keeps plain string concatenation on purpose. The code itself suggests Path.Combine, since the resource paths already use it. But Path.Combine behaves differently when scratchDirectory lacks a trailing separator: it inserts one, where the current code glues the names together. It also behaves differently when the file name looks rooted. Switching would change which file is opened for some inputs, and that is more than a refactor should do. Any move to Path.Combine belongs in its own change, once callers have been checked. For now ScratchFile returns exactly scratchDirectory + fileName.

Here is an example. With scratchDirectory "C:\scratch\", OpenXML loads "C:\scratch\design.xml" today and will load "C:\scratch\design.xml" afterwards. Save writes the same path. With scratchDirectory "C:\scratch" and no separator, today's code reads "C:\scratchentities.bin", and the new code reads "C:\scratchentities.bin" as well. That oddity is preserved on purpose. For a frame whose stored Filename is "C:\old\plan.png" and whose DesignerDataPath is "D:\data", the current expression gives "D:\data\resource\plan.png". ToResourcePath("D:\data", "C:\old\plan.png") evaluates the identical nested Path.Combine, so it gives the same result.

The edge cases carry over because every call site keeps its old semantics. If frame.Filename is null, Path.GetFileName returns null and Path.Combine throws. The helper contains the same calls, so that throw still happens at the same point. SourcePDFFile is still guarded by string.IsNullOrEmpty at the call site. I am leaving that guard in the loop rather than moving it into ToResourcePath, because Filename is never guarded today, and folding the check into the helper would quietly change behaviour for a null Filename.

I am choosing private static helpers over instance methods because neither one touches instance state. Both just take the values they combine. Nothing outside the class should depend on them, so they stay private, and the public surface of DesignManager does not change. Its constructor, OpenXML, OpenEntities and Save keep their signatures. BaseDesigner constructs a DesignManager from project.ProductSchedule, sets Entities.ParentDesignerID, and reads Entities back, and none of that is affected. The constants are private too, so nothing can start relying on them by accident.

Some things stay as they are. The try/catch around the XML header stays, and so does the HandleError message. Entities are still written even after a header failure, and the method still returns true. The attribute names, the serializer version written, and the file names themselves are unchanged, so existing scratch folders and saved designs open exactly as before. The unused XmlWriterSettings in Save is also left alone. Dropping it belongs to a separate clean-up, because this change is only about keeping file and resource names in one place.

A test should pin the round trip. Save into a scratch directory that ends with a separator, then OpenXML and OpenEntities on the same directory, and check that compatibility, serializerversion and the entities come back. Another check should cover a background ImageFrame with both a Filename and a SourcePDFFile carrying foreign directories. After OpenEntities, both paths should sit under DesignerDataPath\resource with their original file names. If SourcePDFFile is empty, it should remain empty.

Finally, a test should cover the missing-file paths. OpenXML and OpenEntities should still return true when the files are absent. The fields and the constructed EntityManager should keep their prior values. That confirms that routing the paths through ScratchFile did not change the File.Exists checks that decide whether anything is loaded at all.

@@ -41,6 +41,40 @@
         private int serializeVersion = 1;
 
         /// <summary>
+        /// Name of the Designer Header File inside the scratch directory.
+        /// </summary>
+        private const string DesignFileName = "design.xml";
+
+        /// <summary>
+        /// Name of the serialized entity file inside the scratch directory.
+        /// </summary>
+        private const string EntitiesFileName = "entities.bin";
+
+        /// <summary>
+        /// Full path of a scratch file. Paths are built by plain concatenation, so
+        /// scratchDirectory must already end with a directory separator.
+        /// </summary>
+        /// <param name="scratchDirectory"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string ScratchFile(string scratchDirectory, string fileName)
+        {
+            return scratchDirectory + fileName;
+        }
+
+        /// <summary>
+        /// Re-root a stored file path under the designer's resource folder, keeping only its file name.
+        /// For example, a stored C:\old\plan.png becomes DesignerDataPath\resource\plan.png.
+        /// </summary>
+        /// <param name="designerDataPath"></param>
+        /// <param name="storedPath"></param>
+        /// <returns></returns>
+        private static string ToResourcePath(string designerDataPath, string storedPath)
+        {
+            return Path.Combine(designerDataPath, Path.Combine("resource", Path.GetFileName(storedPath)));
+        }
+
+        /// <summary>
         /// Construct with outside product manager.
         /// </summary>
         /// <param name="productMgr"></param>
@@ -59,9 +93,7 @@
         /// <returns></returns>
         public bool OpenXML(string scratchDirectory, BaseDesigner designer)
         {
-            // Paths are built by plain concatenation, so scratchDirectory must already end with a
-            // directory separator.
-            string filename = scratchDirectory + "design.xml";
+            string filename = ScratchFile(scratchDirectory, DesignFileName);
             if (File.Exists(filename))
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -99,7 +131,7 @@
             // along with the project's entity versioning value.
             RuntimeTypeModel metaInfo = ProtoBuf.Meta.TypeModel.Create();
             
-            string filename = scratchDirectory + "entities.bin";
+            string filename = ScratchFile(scratchDirectory, EntitiesFileName);
             if (File.Exists(filename))
             {
                 // The loaded manager replaces the current one, so anything held on the old
@@ -117,12 +149,11 @@
                     if (frame != null)
                     {
                         // Only the file name of a stored image path is kept, and it is re-rooted
-                        // under the designer's resource folder. For example, a stored
-                        // C:\old\plan.png becomes DesignerDataPath\resource\plan.png.
-                        frame.Filename = Path.Combine(designer.DesignerDataPath, Path.Combine("resource", Path.GetFileName(frame.Filename)));
+                        // under the designer's resource folder.
+                        frame.Filename = ToResourcePath(designer.DesignerDataPath, frame.Filename);
                         if (!string.IsNullOrEmpty(frame.SourcePDFFile))
                         {
-                            frame.SourcePDFFile = Path.Combine(designer.DesignerDataPath, Path.Combine("resource", Path.GetFileName(frame.SourcePDFFile)));
+                            frame.SourcePDFFile = ToResourcePath(designer.DesignerDataPath, frame.SourcePDFFile);
                         }
                     }
                 }
@@ -166,7 +197,7 @@
                 }
 
                 // A null encoding makes XmlTextWriter write UTF-8 by default.
-                XmlTextWriter writer = new XmlTextWriter(scratchDirectory + "design.xml", null);
+                XmlTextWriter writer = new XmlTextWriter(ScratchFile(scratchDirectory, DesignFileName), null);
                 writer.Formatting = Formatting.Indented;
                 docOut.Save(writer);
                 writer.Close();
@@ -179,7 +210,7 @@
                 designer.UI.HandleError("Cannot save designer xml.", e, "");
             }
 
-            string filename = scratchDirectory + "entities.bin";
+            string filename = ScratchFile(scratchDirectory, EntitiesFileName);
             // Entities are written even if the header failed, and the method still returns true.
             Entities.SerializeToFile(filename, -1);
 
